A scheme slab accepts any numbers at all. A value range can end below where it starts, a free quantity can be given with no buying quantity, a discount rate can exceed 100, and amounts can be negative, all without a word to whoever types them in. Each slab should report such problems per field and for the whole row through the framework's IDataErrorInfo, so that entry grids can opt in to showing them. Values must still be stored as entered, and blank rows must stay clean. When editing one field makes another right or wrong, that other field should be notified too.

The class is a plain bindable holder. The FromValue setter compares, stores and raises its own name, and the GetQty setter stores and raises without comparing. Neither looks at what the number means next to the others. A slab with FromValue 5000 and ToValue 1000 is therefore stored as happily as a sensible one, and a listener is told only that a property changed, never that the row makes no sense.

That matters because the numbers feed the scheme calculation. ApplySchemesHelper tests GetQty against zero and passes FromQty and GetQty, both cast to int, to its free quantity calculation. It also copies DiscRate and Disc into the row data and subtracts FixedRate from the rate. A bad slab probably shows up there as a wrong bill or an odd result, far from the place where it was typed. The model is the earliest point that knows all seven values together, so the rules belong here.

I want to report, not refuse. Throwing from a setter would be the blunt alternative, but the same helper fills a slab from XML attributes through these very setters, and an exception there would stop previously saved schemes from loading. Clamping would be worse, since it silently changes what somebody entered. So storage stays exactly as it is, and the class gains a way to say what is wrong with the values it holds.

IDataErrorInfo fits that. It lives in System.ComponentModel, which INotifyPropertyChanged already comes from, and it is pull-based: a WPF binding asks for a message only when it sets ValidatesOnDataErrors. INotifyDataErrorInfo is the other candidate, but from .NET 4.5 on bindings listen to it by default, which could make error borders appear on screens nobody has reviewed. Whether the two scheme controls already set the flag in their XAML still has to be checked. If they do not, turning it on is a separate step there.

I implement both interface members explicitly. A public Error property would look like an eighth data property to anything that reads the public surface, such as a grid that generates its columns. Code that wants the messages casts to the interface, which is what the binding engine does anyway. Both members draw on one private GetError method, so the row text and the field text cannot drift apart.

The single-field rules are short. None of the seven values may be negative, and DiscRate may not exceed 100. I read DiscRate as a percentage because it sits beside a separate Disc amount, which is an inference from the names but a fairly safe one. Exactly 100 is allowed, since a fully discounted slab is unusual but meaningful. I do not forbid setting DiscRate and Disc together, because nothing in this class says they exclude each other.

The range rule needs care with zero. A fresh slab has every field at zero, and both scheme controls add such a blank slab to their source. If ToValue 0 counted as an end below the start, typing 1000 into FromValue would flag the row before the user reaches the next cell. Zero also reads naturally as no upper limit given. So the rule fires only when ToValue is non-zero and below FromValue; equal ends are accepted. The message sits on ToValue alone, because marking both cells for one mistake is noise.

The quantity rule ties FromQty to GetQty. When GetQty is above zero, FromQty has to be at least 1. I choose 1 over a plain non-zero test because the helper truncates to int, so a FromQty of 0.5 reaches it as 0. The message goes on FromQty, the field that needs filling in. A slab with GetQty 0 may leave FromQty at zero, which covers slabs that only give a discount.

These two cross-field rules create a notification problem. A binding re-reads a field's message when that field raises PropertyChanged, so if correcting FromValue clears the complaint on ToValue, the stale message stays until ToValue is touched. The FromValue setter therefore has to speak for ToValue, and the GetQty setter for FromQty. The opposite directions need nothing, because the messages live on ToValue and FromQty themselves, and changing either already raises its own name.

I do not want to raise the dependent name on every edit. Some handler in the controls may react to ToValue, and for valid slabs it should see the events it sees today. Each of the two setters therefore takes the dependent message before storing, raises its own name first as now, and then raises the dependent name only if the message differs. The cost is one extra event in the moment a row turns bad or good.

Take FromValue 5000 and ToValue 1000, then set FromValue to 500. Today that raises FromValue and nothing more. Afterwards the ToValue message goes from the range complaint to empty, so FromValue is raised and then ToValue. Take instead FromValue 0 and ToValue 5000, and set FromValue to 1000: the message is empty before and after, so only FromValue is raised. For quantities, FromQty 0 with GetQty going from 0 to 2 raises GetQty and then FromQty. Assigning 2 again raises GetQty alone, which keeps its habit of notifying on every assignment.

Loading is quiet as well. The helper assigns FromQty before GetQty and FromValue before ToValue, so a sound slab passes through no state that counts as wrong: at FromValue 1000 with ToValue still 0 there is no message. Two comments need to follow the behaviour. The header should mention the checks and the dependent notifications, and the remark in FirePropertyChanged that every caller passes a literal name stops being true once a helper forwards a name it was given.

A test should pin a blank slab giving an empty Error, the boundaries (equal range ends, DiscRate 100 against 100.01, FromQty 1 against 0.5 with a free quantity), and the exact sequence of event names in the four cases above. It should also assert that a rejected-looking value is still what the getter returns, since storing as entered is the promise most easily broken later. Finally, a slab with two faults should give both messages in Error, and an unknown or null column name should give an empty string.

@@ -2,13 +2,16 @@
  * Holds seven decimal values as a bindable model, and raises PropertyChanged with the property's
  * name whenever a setter runs. Six setters notify only when the new value differs from the stored
  * one. The GetQty setter stores and notifies on every assignment.
+ *
+ * Values are stored as given, but IDataErrorInfo reports those that make no sense for a slab. The
+ * FromValue and GetQty setters also notify for ToValue and FromQty when they change its message.
  */
 using System;
 using System.ComponentModel;
 
 namespace WelroLor.Transactions
 {
-    public class SchemeBuyData : INotifyPropertyChanged
+    public class SchemeBuyData : INotifyPropertyChanged, IDataErrorInfo
     {
         decimal fromValue;
         public decimal FromValue
@@ -21,12 +24,18 @@
                 // setter except GetQty.
                 if (fromValue != value)
                 {
+                    string toValueError = GetError("ToValue");
                     fromValue = value;
                     FirePropertyChanged("FromValue");
+                    FireIfErrorChanged("ToValue", toValueError);
                 }
             }
         }
         decimal toValue;
+        /// <summary>
+        /// End of the value range. Zero counts as no upper limit, so it is never reported as lying
+        /// below FromValue.
+        /// </summary>
         public decimal ToValue
         {
             get { return toValue; }
@@ -59,14 +68,19 @@
             set
             {
 
+                string fromQtyError = GetError("FromQty");
                 // With no equality check, assigning the current value again still raises a GetQty
                 // notification.
                 getQty = value;
                 FirePropertyChanged("GetQty");
+                FireIfErrorChanged("FromQty", fromQtyError);
 
             }
         }
         decimal discRate;
+        /// <summary>
+        /// Discount as a percentage. Anything outside 0 to 100 is stored but reported as an error.
+        /// </summary>
         public decimal DiscRate
         {
             get { return discRate; }
@@ -103,6 +117,72 @@
                     fixedRate = value;
                     FirePropertyChanged("FixedRate");
                 }
+            }
+        }
+        // Every property that has a rule, in the order in which Error lists the messages.
+        static readonly string[] checkedProperties =
+        {
+            "FromValue", "ToValue", "FromQty", "GetQty", "DiscRate", "Disc", "FixedRate"
+        };
+        // Both interface members are explicit, so the public properties remain the seven values and
+        // a grid that generates its columns gets no Error column.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = String.Empty;
+                foreach (string name in checkedProperties)
+                {
+                    string error = GetError(name);
+                    if (error.Length > 0)
+                    {
+                        errors += (errors.Length > 0 ? Environment.NewLine : String.Empty) + error;
+                    }
+                }
+                return errors;
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+        private string GetError(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FromValue":
+                    return fromValue < 0 ? "From value cannot be negative." : String.Empty;
+                case "ToValue":
+                    if (toValue < 0)
+                    {
+                        return "To value cannot be negative.";
+                    }
+                    return toValue != 0 && toValue < fromValue ? "To value cannot be below from value." : String.Empty;
+                case "FromQty":
+                    if (fromQty < 0)
+                    {
+                        return "Buying quantity cannot be negative.";
+                    }
+                    return getQty > 0 && fromQty < 1 ? "A free quantity needs a buying quantity of at least 1." : String.Empty;
+                case "GetQty":
+                    return getQty < 0 ? "Free quantity cannot be negative." : String.Empty;
+                case "DiscRate":
+                    return discRate < 0 || discRate > 100 ? "Discount rate must be between 0 and 100." : String.Empty;
+                case "Disc":
+                    return disc < 0 ? "Discount cannot be negative." : String.Empty;
+                case "FixedRate":
+                    return fixedRate < 0 ? "Fixed rate cannot be negative." : String.Empty;
+                default:
+                    return String.Empty;
+            }
+        }
+        // Lets a binding read the message of a property again after another property changed it.
+        // Nothing is raised while the message stays the same.
+        private void FireIfErrorChanged(String propertyName, string previousError)
+        {
+            if (GetError(propertyName) != previousError)
+            {
+                FirePropertyChanged(propertyName);
             }
         }
         /// <summary>
@@ -111,8 +191,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void FirePropertyChanged(String propertyName)
         {
-            // Without listeners, nothing is raised. An empty name is also skipped, although every
-            // caller here passes a literal name.
+            // Without listeners, nothing is raised. An empty name is also skipped, although the
+            // setters and FireIfErrorChanged always pass the name of a property.
             if (PropertyChanged != null && !String.IsNullOrEmpty(propertyName))
             {
                 // Passes this instance as the sender, so one handler can serve several instances.
